The fourth reel always hands off to the fifth reel at the same point of its spin, so the overlap between the two reels cannot be tuned without changing code. Designers want to set, per reel object, how far into the fourth reel's spin the fifth reel starts. It must never be set in a way that stops the fifth reel from starting. The current timing stays the default.

Reel4 counts its spin in stepsr4 and checks each counted step against a fixed schedule. The step 18 block does two unrelated jobs at once. It starts walze5scr.Reel5() and it flips and re-rolls quad 5 through mathw4p5. Because both are tied to the literal 18, the moment the next reel starts cannot be chosen. Moving the handoff earlier or later would also shift a symbol flip unless the two jobs are separated.

I'll add a public int, reel5startstep, with a default of 18, next to the other inspector references. The handoff gets its own condition, and the step 18 block keeps only the quad 5 flip and re-roll. I place the new condition where the old block stood, ahead of the flip. At the default, the order within the frame stays as it is now: Reel5 starts first, then w4p5 rotates 90 degrees and gets a new symbol.

I could have routed the start through pausespinp01/pausespinp02, since they already wrap a Reel5 start. That path exists for waiting on init.helpaktiv, though. Inside Reel4 the step counter only advances while helpaktiv is 0, so the plain StartCoroutine on walze5scr is already correct. Making the whole spin length configurable is a larger change, because every flip is keyed to a literal step.

The risky inputs are values the counter never reaches. stepsr4 runs 1, 2, and so on up to 72, one per counted step, and the loop ends at 72. A value of 0, a negative value or anything above 72 would never match, so Reel5 would never start. That probably leaves the later reels and the end of the spin waiting forever. So I compare against Mathf.Clamp(reel5startstep, 1, 72). Every setting then matches exactly one step per run, and Reel5 starts exactly once.

With reel5startstep at 18, Reel5 starts on step 18 as it does today. With 36, quad 5 still flips at 18, and Reel5 starts at 36, while w4p5 gets only its bare 90-degree turn without a re-roll. With -5 it starts on step 1. With 500 it starts on step 72, in the same frame as the last flip and one frame before Reel4bounce starts. Changing the value in the inspector mid-spin could skip the handoff or fire it twice, but that is an editor-time concern. Unity fills the initializer value into existing serialized instances, so scenes keep the default 18. walze4inv derives from walze4 and inherits the field; whether it honours it depends on whether it overrides Reel4, which still has to be checked.

The header comment and the comment above the step 18 block both name step 18 as the handoff, so I reword them. A test should pin four things: the default starts Reel5 on step 18, out-of-range values clamp to 1 and 72, exactly one Reel5 start happens per Reel4 run, and quad 5 still flips and re-rolls on step 18 whatever the setting.

@@ -2,7 +2,7 @@
  * Spins the fourth reel of a slot-style display and picks the symbols it lands on. Reel4 turns six
  * symbol quads and the reel object by initscript.spin each frame for 72 counted steps. Every third
  * step it gives one quad an extra quarter turn and a new symbol material through the mathw4pN
- * methods. At step 18 it starts walze5's Reel5, so the next reel begins while this one still
+ * methods. At step reel5startstep (18 by default) it starts walze5's Reel5, so the next reel begins while this one still
  * turns. After the last step Reel4bounce plays a stop sound, wobbles the reel and turns off the
  * bubble emitter, which Reel4 had switched on.
  */
@@ -19,6 +19,13 @@
 	public walze3 walze3scr;
 
 	public walze5 walze5scr;
+
+	/// <summary>
+	/// Counted Reel4 step at which walze5's Reel5 is started; lower values overlap the two reels
+	/// more, higher values less. Values below 1 count as 1 and values above 72 as 72, so Reel5
+	/// always starts exactly once per run.
+	/// </summary>
+	public int reel5startstep = 18;
 
 	public GameObject bubble4;
 
@@ -548,11 +555,15 @@
 					initscript.w4p4.transform.Rotate(0, 0, 90f);
 					mathw4p4();
 				}
-				// Starting Reel5 at step 18 overlaps the two reels; that coroutine runs on
-				// walze5scr, so its life is tied to that object, not to this one.
+				// Starting Reel5 at reel5startstep, 18 unless set otherwise, overlaps the two
+				// reels; that coroutine runs on walze5scr, so its life is tied to that object,
+				// not to this one. The clamp keeps the handoff inside the 72 counted steps.
+				if (stepsr4 == Mathf.Clamp(reel5startstep, 1, 72))
+				{
+					walze5scr.StartCoroutine(walze5scr.Reel5());
+				}
 				if (stepsr4 == 18)
 				{
-					walze5scr.StartCoroutine(walze5scr.Reel5());
 					initscript.w4p5.transform.Rotate(0, 0, 90f);
 					mathw4p5();
 				}
